A rectangular hollow profile accepts corner radiuses that its outlines cannot carry. The inner radius is measured against the outer size instead of the hole's, so an oversized one passes and the hole outline crosses itself. Negative radiuses pass too. Both should make the profile invalid, whatever the radius setting.

A radius of exactly half a side is legitimate and must stay valid, but today it yields zero-length sides. In simplified mode it repeats points, as does a sharp boundary paired with a rounded one. Outlines should contain only real sides and distinct points. All other outlines should stay as they are.

Both constructors that take radiuses compute two flags, riv for the inner radius and riv2 for the outer one, and fold them into IsValid. Each flag passes when the radius is 0 or no greater than half of dimX and half of dimY. For the outer boundary that is the right upper limit. For the hole it is not, because the hole is smaller than the outer rectangle by one wall thickness on every side, so its half sizes are dimX / 2 - wallThickness and dimY / 2 - wallThickness.

Take 100 by 60 with a wall of 5 and an inner radius of 28. The present check asks whether 28 is at most 50 and at most 30, and says yes. The hole is 90 by 50, so half of its short side is 25, and two corners of radius 28 cannot both fit there. On the right-hand side the lower corner's tangent point lands at y = 3 and the upper one's at y = -3, so that side runs backwards and the outline crosses itself. Measured against the hole, 28 is compared with 25 and the profile is invalid.

The same comparison lets a negative radius through, since any negative number is below half of a side. There is no sensible outline for that, so I put the lower bound in the same test. Zero keeps its meaning of a sharp corner and always passes on a boundary of positive size.

The second problem sits at the other end of the legal range. A radius equal to half a side is allowed, and it should be: it gives a section with fully rounded ends, or a circle when both sides are equal. But CreateOuterCurvesRounded and CreateHoleCurvesRounded always return eight curves, four lines and four arcs. When the corners use up a side, its two tangent points are the same point, and a CcLineCurve is still created between them.

With 100 by 60, wall 5, outer radius 30 and inner radius 25, the right-hand tangent points of the outer boundary both fall on (50,0) and the left-hand ones both on (-50,0). Today the outer list holds eight curves, two of them lines of no length, and the hole list has the same shape with its pairs at (45,0) and (-45,0). With the new outline builder each list holds six curves: two lines along X and four arcs. A 60 by 60 section with outer radius 30 goes from eight curves to four arcs.

Whether the surface creator tolerates a line of no length I do not know, and it would have to be checked there. I would rather not depend on it. The profile knows exactly from its own numbers which sides vanish, whereas a generic creator would have to guess from nearly equal points after placement.

Simplified mode has the same weakness in polygon form. It hands all eight tangent points of each boundary to CcPolygon, so the 100 by 60 example passes (50,0) and (-50,0) twice each. It also has a more ordinary case: a section with one rounded and one sharp boundary. At radius 0 the two tangent points of every corner coincide with the corner itself, so the sharp boundary is passed as eight points of which only four are distinct. That needs no extreme radius at all, just an inner radius of 0 beside an outer one of 10.

For the polygons I therefore use the sharp points directly when the radius is 0, and otherwise filter the eight rounded points. The sides along X end at points 1 and 5 and those along Y at points 3 and 7, so dropping those indices when the matching side has no length leaves each position once. The outer boundary of the example becomes six points. A boundary whose radius is positive and below both halves keeps all eight points in the same order.

I considered comparing neighbouring points by distance, which would work for any polygon. It needs an absolute tolerance, though, and the right one depends on the units of the model. Deciding from the half size and the radius keeps the test relative and lets the arc outline and the simplified outline agree on which sides exist. I also considered clamping an oversized inner radius to what the hole can take, but that would quietly draw a section nobody described, and the constructors already have IsValid for saying that the input is wrong.

The comparison needs some slack. With metres as units, 0.06 / 2 - 0.005 can land a hair under 0.025 in double arithmetic, and an exact test would then reject a hole whose radius of 0.025 is perfectly legitimate. Derived copies at another scale probably bring the same kind of rounding. A relative tolerance of 1e-9 is far above that noise and far below any dimension that matters. The straight-side test uses the same constant on the other side of the half size, so a radius accepted only through the tolerance is always treated as using up its side and never produces a tiny backwards line.

When a line is left out, the arcs on either side of it must still meet. The placed vertices are CcPoint objects, and in the present lists neighbouring curves share the very same entry, for instance vertices[1] ending a line and starting an arc. I keep that by pointing the second vertex of a vanished side at the first before building the arcs. The array overwritten this way is the one produced by nVertices.ToArray(), so nobody else holds it.

The two curve methods have identical bodies today, so adding the side logic to each would mean writing it twice and keeping it in step. I fold them into one private method that takes the half sizes and the radius, and CreateOuterEdges and CreateHoleEdges pass their own values. Their public signatures do not change. The order of the curves and the direction of travel stay as they are, so a boundary with four real sides gets the same eight curves. The comments that mention the old method name or promise eight points have to follow.

There is one effect a caller will notice. AtenaStudio.Preprocessor.Ifc converts rectangle hollow profile definitions into this class, so a source definition with an inner radius too large for its hole will now come out with IsValid false. That holds even under a setting that ignores radiuses, where such a section could probably still be drawn with sharp corners. I accept that, because validity describes the dimensions and should not depend on a global drawing setting, but the importer's handling of an invalid profile deserves a look.

Tests should pin the limits first: for 100 by 60 with wall 5, inner radius 25 is valid, 28 is not, and -1 is not, through both radius constructors. Outer radius 30 must stay valid and 31 invalid. Then CreateOuterEdges should return eight curves for radius 10, six for 30, and four for a 60 by 60 section with radius 30, each list closing on itself. CreateHoleEdges needs the same check with inner radius 25, preferably once more in metres so the tolerance is exercised. For simplified mode, a surface with outer radius 10 and inner radius 0 should come back with a four-cornered hole.

@@ -2,7 +2,7 @@
  * Describes a rectangular hollow section: an outer rectangle of DimX by DimY with a concentric
  * hole inset by WallThickness, each with optional rounded corners. Surfaces are built as an outer
  * surface plus a hole surface joined by AddHoleSurfaceAndUpdateMesh. CreateSurface picks sharp
- * polygons, eight-point chamfered polygons or true arcs from IsPolygonal and the global radius
+ * polygons, chamfered polygons of up to eight points or true arcs from IsPolygonal and the global radius
  * setting, and the arc path further picks which of outer and hole get arcs from which radius is
  * non-zero. Point arrays are made centred on the origin, then placed by the base class's
  * TransformPolygon or TransformVertices; the outer shape alone supplies the profile plane.
@@ -55,9 +55,11 @@
             WallThickness = wallThickness;
             InnerRadius = innerRadius;
             OuterRadius = outerRadius;
-            // Each radius passes when it is 0 or no more than half of each outer dimension.
-            bool riv = innerRadius == 0 || (innerRadius <= dimX / 2 && innerRadius <= dimY / 2);
-            bool riv2 = outerRadius == 0 || (outerRadius <= dimX / 2 && outerRadius <= dimY / 2);
+            // The outer radius is measured against the outer half sizes, the inner one against those
+            // of the hole, which are smaller by the wall; with 100 by 60 and wall 5 the limits are
+            // 30 outside and 25 inside.
+            bool riv = CornerFits(innerRadius, dimX / 2 - wallThickness, dimY / 2 - wallThickness);
+            bool riv2 = CornerFits(outerRadius, dimX / 2, dimY / 2);
             IsValid = dimX > 0 && dimY > 0 && wallThickness > 0 && wallThickness < dimX / 2 && wallThickness < dimY / 2 &&
                       riv && riv2;
         }
@@ -72,8 +74,8 @@
             WallThickness = wallThickness;
             InnerRadius = innerRadius;
             OuterRadius = outerRadius;
-            bool riv = innerRadius == 0 || (innerRadius <= dimX / 2 && innerRadius <= dimY / 2);
-            bool riv2 = outerRadius == 0 || (outerRadius <= dimX / 2 && outerRadius <= dimY / 2);
+            bool riv = CornerFits(innerRadius, dimX / 2 - wallThickness, dimY / 2 - wallThickness);
+            bool riv2 = CornerFits(outerRadius, dimX / 2, dimY / 2);
             IsValid = dimX > 0 && dimY > 0 && wallThickness > 0 && wallThickness < dimX / 2 && wallThickness < dimY / 2 &&
                       riv && riv2;
         }
@@ -204,8 +206,65 @@
         }
 
         /// <summary>
+        /// Relative slack when a radius is compared with a half size; it absorbs the rounding left
+        /// by taking off the wall or by scaling.
+        /// </summary>
+        private const double RadiusTolerance = 1e-9;
+
+        /// <summary>
+        /// True when a corner radius can be drawn on a boundary with the given half sizes: not
+        /// negative and no longer than either half. 0 is a sharp corner; a radius equal to a half
+        /// size uses up that side completely.
+        /// </summary>
+        private static bool CornerFits(double radius, double halfX, double halfY)
+        {
+            return radius >= 0 && radius <= halfX * (1 + RadiusTolerance) && radius <= halfY * (1 + RadiusTolerance);
+        }
+
+        /// <summary>
+        /// True when a side of the given half size keeps a straight part between its two corners.
+        /// </summary>
+        private static bool HasStraightSide(double half, double radius)
+        {
+            return radius < half * (1 - RadiusTolerance);
+        }
+
+        /// <summary>
+        /// Outer outline for Simplify mode, with every point listed once.
+        /// </summary>
+        private CcPoint3d[] CreateOuterPointsSimplified()
+        {
+            if (OuterRadius == 0)
+                return CreateOuterPointsSharp();
+            return RemoveRepeatedPoints(CreateOuterPointsRounded(), DimX / 2, DimY / 2, OuterRadius);
+        }
+
+        /// <summary>
+        /// Hole outline for Simplify mode, with every point listed once.
+        /// </summary>
+        private CcPoint3d[] CreateHolePointsSimplified()
+        {
+            if (InnerRadius == 0)
+                return CreateHolePointsSharp();
+            return RemoveRepeatedPoints(CreateHolePointsRounded(), DimX / 2 - WallThickness,
+                                        DimY / 2 - WallThickness, InnerRadius);
+        }
+
+        /// <summary>
+        /// Drops the second tangent point of each side that its corners use up; 100 by 60 with
+        /// radius 30 keeps six of the eight points.
+        /// </summary>
+        private static CcPoint3d[] RemoveRepeatedPoints(CcPoint3d[] points, double halfX, double halfY, double radius)
+        {
+            bool sidesAlongX = HasStraightSide(halfX, radius);
+            bool sidesAlongY = HasStraightSide(halfY, radius);
+            // Sides along X end at points 1 and 5, sides along Y at points 3 and 7.
+            return points.Where((p, i) => (sidesAlongX || i % 4 != 1) && (sidesAlongY || i % 4 != 3)).ToArray();
+        }
+
+        /// <summary>
         /// One point halfway round each corner arc, ordered bottom-right, top-right, top-left,
-        /// bottom-left to match the arcs in CreateOuterCurvesRounded. Each arc centre is inset by
+        /// bottom-left to match the arcs in CreateCurvesRounded. Each arc centre is inset by
         /// the radius; (R,0) turned by 45 degrees gives (0.7071R, 0.7071R), whose signs are then
         /// set to point outward at each corner. With 100 by 60 and radius 10 the bottom-right
         /// centre is (40,-20) and its midpoint is (47.07,-27.07).
@@ -258,42 +317,43 @@
         }
 
         /// <summary>
-        /// Alternates straight sides and corner arcs; each arc runs through three points, from a
-        /// tangent point through its midpoint to the next tangent point, and the last arc closes
-        /// back to vertex 0. It needs eight vertices and four midpoints in the order the creators
-        /// above give them.
-        /// </summary>
-        private List<CcSimpleCurve> CreateOuterCurvesRounded(CcPoint[] vertices, CcPoint3d[] mPoints)
-        {
-            return new List<CcSimpleCurve>
-            {
-                new CcLineCurve(vertices[0], vertices[1]),
-                CcCircularArcCurve.Create(vertices[1], mPoints[0], vertices[2]),
-                new CcLineCurve(vertices[2], vertices[3]),
-                CcCircularArcCurve.Create(vertices[3], mPoints[1], vertices[4]),
-                new CcLineCurve(vertices[4], vertices[5]),
-                CcCircularArcCurve.Create(vertices[5], mPoints[2], vertices[6]),
-                new CcLineCurve(vertices[6], vertices[7]),
-                CcCircularArcCurve.Create(vertices[7], mPoints[3], vertices[0]),
-            };
-        }
-
-        /// <summary>
-        /// Same layout as the outer curves, for the hole outline.
-        /// </summary>
-        private List<CcSimpleCurve> CreateHoleCurvesRounded(CcPoint[] vertices, CcPoint3d[] mPoints)
-        {
-            return new List<CcSimpleCurve>
-            {
-                new CcLineCurve(vertices[0], vertices[1]),
-                CcCircularArcCurve.Create(vertices[1], mPoints[0], vertices[2]),
-                new CcLineCurve(vertices[2], vertices[3]),
-                CcCircularArcCurve.Create(vertices[3], mPoints[1], vertices[4]),
-                new CcLineCurve(vertices[4], vertices[5]),
-                CcCircularArcCurve.Create(vertices[5], mPoints[2], vertices[6]),
-                new CcLineCurve(vertices[6], vertices[7]),
-                CcCircularArcCurve.Create(vertices[7], mPoints[3], vertices[0])
-            };
+        /// Alternates straight sides and corner arcs, for the outer boundary or the hole; each arc
+        /// runs through three points, from a tangent point through its midpoint to the next tangent
+        /// point, and the last arc closes back to vertex 0. A side used up by its corners is left
+        /// out. It needs eight vertices and four midpoints in the order the creators above give
+        /// them, and the half sizes and radius they were made from.
+        /// </summary>
+        private static List<CcSimpleCurve> CreateCurvesRounded(CcPoint[] vertices, CcPoint3d[] mPoints,
+                                                               double halfX, double halfY, double radius)
+        {
+            bool sidesAlongX = HasStraightSide(halfX, radius);
+            bool sidesAlongY = HasStraightSide(halfY, radius);
+            // Where a side is left out, the arcs on both sides of it share one vertex.
+            if (!sidesAlongX)
+            {
+                vertices[1] = vertices[0];
+                vertices[5] = vertices[4];
+            }
+            if (!sidesAlongY)
+            {
+                vertices[3] = vertices[2];
+                vertices[7] = vertices[6];
+            }
+
+            var curves = new List<CcSimpleCurve>();
+            if (sidesAlongX)
+                curves.Add(new CcLineCurve(vertices[0], vertices[1]));
+            curves.Add(CcCircularArcCurve.Create(vertices[1], mPoints[0], vertices[2]));
+            if (sidesAlongY)
+                curves.Add(new CcLineCurve(vertices[2], vertices[3]));
+            curves.Add(CcCircularArcCurve.Create(vertices[3], mPoints[1], vertices[4]));
+            if (sidesAlongX)
+                curves.Add(new CcLineCurve(vertices[4], vertices[5]));
+            curves.Add(CcCircularArcCurve.Create(vertices[5], mPoints[2], vertices[6]));
+            if (sidesAlongY)
+                curves.Add(new CcLineCurve(vertices[6], vertices[7]));
+            curves.Add(CcCircularArcCurve.Create(vertices[7], mPoints[3], vertices[0]));
+            return curves;
         }
 
         /// <summary>
@@ -309,7 +369,7 @@
                                               out mPoints,
                                               out profilePlane).ToCcPoints();
 
-            return CreateOuterCurvesRounded(nVertices.ToArray(), mPoints);
+            return CreateCurvesRounded(nVertices.ToArray(), mPoints, DimX / 2, DimY / 2, OuterRadius);
         }
 
         /// <summary>
@@ -322,7 +382,8 @@
             var mPoints = CreateHoleMidpointsRounded();
             CcPlane dummy;
             var nVertices = TransformVertices(vertices, mPoints, ref tMatrix, out mPoints, out dummy).ToCcPoints();
-            return CreateHoleCurvesRounded(nVertices.ToArray(), mPoints);
+            return CreateCurvesRounded(nVertices.ToArray(), mPoints, DimX / 2 - WallThickness,
+                                       DimY / 2 - WallThickness, InnerRadius);
         }
 
         /// <summary>
@@ -398,15 +459,16 @@
         }
 
         /// <summary>
-        /// Simplify mode: both outlines as their eight tangent points, so each rounded corner
-        /// becomes one straight chamfer between its two tangent points.
+        /// Simplify mode: both outlines as their tangent points, so each rounded corner becomes one
+        /// straight chamfer between its two tangent points. Tangent points that coincide are listed
+        /// once, and a boundary with radius 0 keeps its four sharp corners.
         /// </summary>
         protected override CcSurface CreateSimplifiedSurface(ref CcTMatrix tMatrix, out string errors)
         {
             errors = string.Empty;
             CcPlane profilePlane = CcPlane.WorldXY;
-            CcPolygon oPolygon = new CcPolygon(CreateOuterPointsRounded());
-            CcPolygon hPolygon = new CcPolygon(CreateHolePointsRounded());
+            CcPolygon oPolygon = new CcPolygon(CreateOuterPointsSimplified());
+            CcPolygon hPolygon = new CcPolygon(CreateHolePointsSimplified());
             TransformPolygon(oPolygon, ref tMatrix, out profilePlane);
             CcPlane dummy;
             TransformPolygon(hPolygon, ref tMatrix, out dummy);
